The work request list can be narrowed by search text and four filters, but the only counts offered cover all requests or those to send, and neither follows the search. Users cannot tell how many requests a filter would give without switching it on. For a given search text, make available the total and the number each filter gives on its own. Existing members and results must stay as they are.

The contract today has two counting members, WorkRequestsCount and WorkRequestsToSendCount, and neither takes an argument. Everything that depends on a search goes through GetAllWorkRequestIds, which takes the text and the four flags onlyMyElement, inError, toSend and withFile and returns a list of ids. The list view model calls it with its text filter and its four switches. So a screen that wants to show "in error (2)" beside a switch has no direct way to get that number: it has to call the listing itself with the right mix of booleans and take the size, once per filter.

I want one call that takes the search text and returns all five numbers. Counting from GetAllWorkRequestIds is the right basis, because each number then equals the length of the list the user gets after switching on that one filter. Reusing WorkRequestsToSendCount for the to-send figure would be cheaper, but it cannot know the search text, so the badge and the list could disagree.

Where the operation lives matters. WReqSyncService implements IWReqSyncService, so a new interface member would stop it compiling until it gained an implementation too. A default interface member avoids that but depends on the language version and on runtime support, which I would have to check for a mobile project. An extension method in the same namespace needs neither, leaves every existing signature alone, and is found by any code that already imports the interface. The result is a small class with named integers, since five loose numbers would be easy to mix up. I also pass the flags by name, because a row of bare booleans invites a swap.

Take the search text "pump", and suppose the listing holds 12 ids with no flag set, 5 with onlyMyElement, 2 with inError, 3 with toSend and 4 with withFile. Today WorkRequestsToSendCount can only answer without regard to "pump", and nothing returns the 2 except a hand-written listing call. With the new method the same text gives All 12, OnlyMyElement 5, InError 2, ToSend 3 and WithFile 4. If nothing matches and the listing returns empty lists, all five are 0. The filters are counted separately, so one request can appear in several figures and they need not add up to All; the comment has to say so. The text is handed on untouched, so an absent or blank search means whatever it already means to the listing.

The cost is five listings per call, made synchronously. That is probably acceptable for lists held on a device, but a screen should not call it on every keystroke without checking how long a listing takes. A test should use a fake service that returns a different list length for each flag combination, then check that every property gets its own number, that the search text arrives unchanged in all five calls, and that no call sets more than one flag.

@@ -41,7 +41,8 @@
         Task DeleteWorkRequestAsync(AppWorkRequest wr);
         /// <summary>
         /// Besides the search text, four flags narrow the list: only my elements, in error, to
-        /// send, and with file.
+        /// send, and with file. CountWorkRequestsByFilter gives the size of the list for each
+        /// flag on its own.
         /// </summary>
         List<ObjectId> GetAllWorkRequestIds(string searchText, bool onlyMyElement, bool inError, bool toSend, bool withFile);
         Task<BackOfficeWorkRequest> GetBackOfficeWorkRequest(string id);
@@ -68,4 +69,36 @@
         int WorkRequestsCount();
         int WorkRequestsToSendCount();
     }
+
+    /// <summary>
+    /// Sizes of the work request list for one search text: without any flag, then with each flag
+    /// on its own. A request can be counted under several flags.
+    /// </summary>
+    public class WorkRequestFilterCounts
+    {
+        public int All { get; set; }
+        public int OnlyMyElement { get; set; }
+        public int InError { get; set; }
+        public int ToSend { get; set; }
+        public int WithFile { get; set; }
+    }
+
+    public static class WReqSyncServiceExtensions
+    {
+        /// <summary>
+        /// Every count comes from its own call to GetAllWorkRequestIds, so it matches the list
+        /// shown when only that flag is set.
+        /// </summary>
+        public static WorkRequestFilterCounts CountWorkRequestsByFilter(this IWReqSyncService service, string searchText)
+        {
+            return new WorkRequestFilterCounts
+            {
+                All = service.GetAllWorkRequestIds(searchText, onlyMyElement: false, inError: false, toSend: false, withFile: false).Count,
+                OnlyMyElement = service.GetAllWorkRequestIds(searchText, onlyMyElement: true, inError: false, toSend: false, withFile: false).Count,
+                InError = service.GetAllWorkRequestIds(searchText, onlyMyElement: false, inError: true, toSend: false, withFile: false).Count,
+                ToSend = service.GetAllWorkRequestIds(searchText, onlyMyElement: false, inError: false, toSend: true, withFile: false).Count,
+                WithFile = service.GetAllWorkRequestIds(searchText, onlyMyElement: false, inError: false, toSend: false, withFile: true).Count
+            };
+        }
+    }
 }
